When something goes wrong outside the controllers, the API gives callers nothing useful. Outside Development and Staging, an unhandled exception ends as a bare 500 with an empty body. A request to an unknown route or with the wrong HTTP method gets a status code and no explanation. If the startup step that prepares the AES key and token credentials fails, the process dies on a raw exception that never says which step broke.

Errors should come back in the same problem-details shape the controllers already use for 401, without exposing exception text. Startup and host failures should say plainly what failed.

Today the pipeline picks its error behaviour with a single unbraced if/else. In Development or Staging it installs the developer exception page. Otherwise it only calls `UseHsts`. Nothing turns an unhandled exception into a response body in Production. The server sends a 500, and the client sees an empty reply with no explanation beyond the status code. The controllers already answer refusals with `Problem(...)` results: a 401 with a detail, an instance and a title. So clients of this API probably parse problem-details bodies, and the empty 500 breaks that.

The same gap shows up for status codes that the routing layer produces by itself. A request that matches no controller route, or that matches the route with the wrong method, ends as 404 or 405 with no body. With URL-segment versioning it is easy to mistype the version part of the path, so this is a realistic case.

I want a problem-details body for both situations. In the non-development branch I add `UseExceptionHandler` with a small handler that writes `Results.Problem(...)` through `ExecuteAsync`. The handler uses status 500, the title "Internal Server Error" and a fixed detail sentence. It deliberately leaves out `ex.Message`, because exception text can carry internals that should not reach a caller. For the instance it takes the original request path from `IExceptionHandlerPathFeature`, because by the time the handler runs the request path may have been rewritten. It falls back to `context.Request.Path.Value` when the feature is absent. The feature type needs `using Microsoft.AspNetCore.Diagnostics;`. The exception itself still reaches the server logs, because the exception handler middleware probably logs it through the host logger. I add no separate logging call.

The if/else is too thin to hold this, so I give both branches braces. The developer page stays exactly where it was for Development and Staging. `UseHsts` stays in the else branch after the new handler. I also considered a custom middleware wrapping `next()` in try/catch. `UseExceptionHandler` already clears the response, resets headers and guards against a response that has already started, so the built-in is the better choice.

For empty error responses I use `UseStatusCodePages` with a delegate. It runs in every environment, since an unknown route is just as unhelpful to a developer. It writes `Results.Problem` with the response's own status code, the request path as instance, and a title from `ReasonPhrases.GetReasonPhrase`. That needs `using Microsoft.AspNetCore.WebUtilities;`. The important property is that status code pages act only when the response has no body yet. The controllers' 401 `Problem` results already carry a body, so they pass through untouched and callers keep getting exactly what they get today. The versioning library's own error responses for an unsupported version probably also carry a body and should likewise be left alone. That still has to be checked against the installed versioning package.

I place both registrations before `UseHttpsRedirection` and `UseRouting`. The exception handler then wraps everything after it, and the status code pages middleware sees the final status from routing and the endpoints. The existing comment about routing order stays true.

Startup has its own weakness. `Startup.Loader` runs before `Build`, and the header comment says it creates the shared AES key and token credentials. If it throws, the process stops on whatever low-level exception came out of it, perhaps an I/O or cryptography error, with no sign of which stage failed. I wrap the call in try/catch and throw an `InvalidOperationException` whose message names the loader and what it was preparing. It appends the original message and keeps the original as `InnerException`. The app still refuses to start, which is correct because every data request depends on that state. Only the message improves. I do not swallow the error and continue: the controllers' `ValidateToken` checks would then fail on every request with a misleading 401 rather than a clear startup error.

`app.Run()` can also fail, for example when the port is already bound or the host shuts down abnormally. I wrap it so that one line on `Console.Error` says the web host terminated unexpectedly and gives the reason. Then a bare `throw;` rethrows, so the stack trace and non-zero exit behave as before. I use the console rather than log4net here because the failure may happen before or after log4net is usable, and stderr is always there.

Two examples. A GET to a path no controller maps, say `/nothing-here`, today returns 404 with an empty body. It will return 404 with a problem-details body: title "Not Found", status 404, instance "/nothing-here". An exception thrown inside a controller in Production today yields an empty 500. It will yield a 500 with title "Internal Server Error", the fixed detail sentence and the original path as instance. In Development the developer exception page still renders as before. A 401 from `ValidateToken` keeps its existing body, with "Program 000" as instance and the program name as title.

The header comment describes what the startup sequence and pipeline do, so I extend it with one sentence about problem-details responses for unhandled exceptions and empty error statuses. That keeps it accurate.

Tests should pin down three things. First, in a Production-environment test host, a throwing endpoint returns 500 with content type application/problem+json and a body that does not contain the exception message. Second, an unknown path returns 404 with title "Not Found" and the path as instance. Third, the existing 401 responses from the controllers come back byte-for-byte unchanged. A further test should force `Loader` to fail and check that the thrown `InvalidOperationException` carries the original exception as its inner exception.

@@ -2,7 +2,9 @@
  * Configures and runs the web host: controllers, Swagger documents, URL-segment API versioning and
  * log4net startup, then the request pipeline. Startup.Loader runs before Build, so the shared AES
  * key and token credentials exist before the first request arrives. Access to data endpoints is
- * checked inside the controllers by ValidateToken rather than by middleware.
+ * checked inside the controllers by ValidateToken rather than by middleware. Errors raised outside
+ * the controllers are answered with problem-details bodies: unhandled exceptions outside
+ * development, and error status codes that would otherwise leave the response body empty.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,8 @@
 using log4net.Repository;
 using log4net.Layout;
 using System.Security.Cryptography;
+using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.WebUtilities;
 
 internal class Program
 {
@@ -67,7 +71,17 @@
 
         // =======================  setup logging to log4net ======================================================
 
-        new Sample_AES_API.Startup().Loader(new string[] { }); // run general application startup functions
+        try
+        {
+            new Sample_AES_API.Startup().Loader(new string[] { }); // run general application startup functions
+        }
+        catch (Exception ex)
+        {
+            // Without the AES key and token credentials every data request would fail later with a
+            // less obvious error, so stop here and say which step broke.
+            throw new InvalidOperationException(
+                "Application startup failed: Startup.Loader could not prepare the AES key and token credentials. " + ex.Message, ex);
+        }
 
 
 
@@ -75,9 +89,42 @@
 
         // Configure the HTTP request pipeline.
         if (app.Environment.IsDevelopment() || app.Environment.IsStaging())
-        app.UseDeveloperExceptionPage();
+        {
+            app.UseDeveloperExceptionPage();
+        }
         else
-        app.UseHsts();
+        {
+            // Outside development an unhandled exception would otherwise end as an empty 500.
+            // Answer with the same problem-details shape the controllers use, without passing the
+            // exception text to the caller.
+            app.UseExceptionHandler(errorApp =>
+            {
+                errorApp.Run(async context =>
+                {
+                    var feature = context.Features.Get<IExceptionHandlerPathFeature>();
+                    var path = feature?.Path ?? context.Request.Path.Value;
+                    await Results.Problem(
+                        detail: "An unexpected error occurred while processing the request.",
+                        instance: path,
+                        statusCode: StatusCodes.Status500InternalServerError,
+                        title: "Internal Server Error").ExecuteAsync(context);
+                });
+            });
+            app.UseHsts();
+        }
+
+        // Error status codes that end with no body (unknown route, wrong HTTP method) get a
+        // problem-details body. Responses that already carry a body, such as the controllers'
+        // 401 Problem results, are left untouched.
+        app.UseStatusCodePages(async statusCodeContext =>
+        {
+            var http = statusCodeContext.HttpContext;
+            var status = http.Response.StatusCode;
+            await Results.Problem(
+                instance: http.Request.Path.Value,
+                statusCode: status,
+                title: ReasonPhrases.GetReasonPhrase(status)).ExecuteAsync(http);
+        });
 
         // Routing must come before authorization and endpoint mapping so the matched endpoint is
         // known when they run.
@@ -99,7 +146,16 @@
             endpoints.MapControllers();
         });
 
-        app.Run();
+        try
+        {
+            app.Run();
+        }
+        catch (Exception ex)
+        {
+            // The host could not start or stopped abnormally (for example the port is taken).
+            Console.Error.WriteLine("The web host terminated unexpectedly: " + ex.Message);
+            throw;
+        }
 
 
     }
